Managers start in stages, and each stage waits for every manager in it to report Started. That wait only ends early on a connection error event. If a manager never gets there and raises no error, the loading progress freezes and the player is stuck for good.

Please let a project set, on the managers object, how long a stage may go without any manager finishing. When that runs out, startup should stop, the LostConnection scene should load, and the error log should name the managers still pending. With nothing configured, startup must behave as it does today.

The wait in BatchStartupManagers has two ways out. Either every manager in managersToBeStarted reaches TManagerStatus.Started and is removed, or _connectionFailure becomes true and the coroutine breaks off. The flag is raised by the two connection handlers, which answer explicit error events. A manager that simply stays in some other status, because a callback never comes or a response is swallowed, satisfies neither exit, so the loop polls it every frame without end.

What the player gets is a frozen percentage. Take four managers in total, one finished in an earlier stage, and a stage of two where one has started and the other hangs. Progress is 1 + (2 - 1) = 2, so INIT_PROGRESS carries 50, and the present loop sends 50 again on every following frame for as long as the game runs. The line that sets isReady is never reached. ScreenManager and Startup both loop while IsReady is false, so they wait along with it.

I want the limit to measure lack of progress rather than the total age of a stage. A stage with several slow managers can legitimately take long, and a total budget would have to grow with the number of managers in it. So secondsWithoutProgress starts at zero for each stage and goes back to zero whenever a manager is removed from the pending list. With a limit of 10 and two managers finishing at about 8 and 15 seconds, the clock restarts at 8 and reads about 7 when the second one finishes, so the stage completes. A total budget of 10 would have killed a healthy start.

With the same limit of 10 and the hanging manager from the earlier example, the loop keeps broadcasting 50 until the clock reaches 10, then reports the stall and leaves. The comparison is greater than or equal, and it only applies when the limit is above zero. Zero is the default, so an object with no configured value still has exactly the two exits it has now, and negative values also mean off.

The choice of clock matters on a phone. A plain difference of realtimeSinceStartup would count the time the app spends suspended, and a player who answers a call during loading would come back to the LostConnection scene. Scaled delta time has the opposite fault, since it stands still if something sets the time scale to zero. I use Time.unscaledDeltaTime, capped at Time.maximumDeltaTime for each frame. If the first frame after a suspension reports 300 seconds and the cap is a third of a second, only that third is counted.

The cap has a cost: frames longer than it, such as a heavy synchronous load, count for less than they really take. The limit is therefore a little generous on a struggling device. That is the right direction to err in, because a false alarm throws the player out of a start that would have succeeded, while a late one only delays the way out.

Order inside the loop needs some care. The removal pass runs first, so a manager that turns Started on the very frame the limit would expire resets the clock before the comparison. If it was the last one pending, the reset also means an emptied list can never be reported as stalled. The time step is taken after the yield, so the first poll of a stage always starts from zero and the frame in which Startup ran is not charged twice.

For the outcome I reuse the connection failure path instead of inventing a second one. StartupManagers already checks _connectionFailure after each stage and breaks before isReady is set, so raising that flag is enough to keep the remaining stages from starting. ConnectionLostSceneController reads IsReady, probably to tell a failed start from a connection lost later, and it sees false here just as it does after a connection error during startup. A separate flag would have to be checked and cleared everywhere the present one is.

That gives three callers wanting the same steps: ignore if already failed, log, set the flag, load the scene. The two connection handlers repeat them today word for word apart from the message. I put them in LoadLostConnection and let both handlers pass their existing text, so the log lines for those errors stay as they are. The guard also covers a listener of INIT_PROGRESS that raises a connection error synchronously on the frame the limit expires: the scene is requested once, and the coroutine still stops.

The stall message has to say who is holding things up, otherwise the limit only swaps a frozen screen for an unexplained scene change. OnStartupStalled takes the pending list and joins the type names, so a stage waiting on the time manager and the web manager logs both TimeManager and WWWManager. After reporting, the coroutine breaks at once instead of going round again, because the next pass would log that startup was aborted due to a connection failure, which would be misleading in this case.

I considered carrying a limit on the Manager attribute so each property could have its own. That touches another class, and it raises the question of which limit governs a stage with mixed values. One serialized field covers the need and can be tuned in the inspector. Making it protected lets the Managers subclass choose a value in code if it wants a different one per platform. Whether a forced shutdown in the middle of a stalled stage should also stop the clock still has to be checked before a project turns the limit on.

Tests should pin down four cases. With the limit at zero, a manager that never starts keeps the stage waiting and no scene is loaded. With a limit set, the same manager leads to LostConnection being loaded once, IsReady false, its type name in the error, and no Startup call on later stages. Two managers whose gaps each stay below the limit, though their sum exceeds it, still become ready. A single huge frame does not trip the limit by itself.

@@ -5,7 +5,8 @@
  * unstaged managers placed last. A coroutine then starts the stages in order, waits for each
  * manager in a stage to report Started and broadcasts INIT_PROGRESS percentages. Afterward it sets
  * IsReady and broadcasts MANAGERS_BECAME_READY. A connection error event loads the LostConnection
- * scene and stops startup. Shutdown goes through the stages in reverse.
+ * scene and stops startup. So does a stage that makes no progress for startupStallLimit seconds,
+ * if that limit is set. Shutdown goes through the stages in reverse.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         private int managersStartedCount;
         private int totalManagersCount;
 
+        /// <summary>
+        /// The number of seconds a stage may wait without any of its managers reporting Started.
+        /// When it runs out, startup stops and the LostConnection scene is loaded. The count
+        /// starts again each time a manager starts, so a slow stage that still moves forward is
+        /// left alone. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        protected float startupStallLimit = 0f;
+
         private bool isReady;
         public static bool IsReady
         {
@@ -227,7 +237,8 @@
             {
                 yield return StartCoroutine(BatchStartupManagers(initializationOrder[i]));
 
-                // A connection failure stops the stages that remain, and IsReady stays false.
+                // A connection failure or a stalled stage stops the stages that remain, and
+                // IsReady stays false.
                 if (_connectionFailure)
                     yield break;
             }
@@ -250,6 +261,9 @@
 
             yield return null;
 
+            // time since this stage began waiting, or since one of its managers last started
+            float secondsWithoutProgress = 0f;
+
             List<IManager> managersToBeStarted = new List<IManager>(stage);
             while (managersToBeStarted.Count > 0)
             {
@@ -262,7 +276,10 @@
                 for (int i = 0; i < managersToBeStarted.Count; ++i)
                 {
                     if (managersToBeStarted[i].Status == TManagerStatus.Started)
+                    {
                         managersToBeStarted.RemoveAt(i--);
+                        secondsWithoutProgress = 0f;
+                    }
                 }
 
                 // Progress counts managers from finished stages plus the managers started in this
@@ -273,7 +290,17 @@
 
                 Messenger<int>.Broadcast("INIT_PROGRESS", (int)(((float)progress / totalManagersCount) * 100));
 
+                if (startupStallLimit > 0f && secondsWithoutProgress >= startupStallLimit)
+                {
+                    OnStartupStalled(managersToBeStarted);
+                    yield break;
+                }
+
                 yield return null;
+
+                // Each step is capped, so the long frame after the app was suspended does not use
+                // up the limit. Unscaled time keeps counting while the game is paused.
+                secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
 
             // This adds the whole stage size, so progress in the next stage starts from that
@@ -320,22 +347,34 @@
         #region Error Handling
         private void OnConnectionWWWError(string msg)
         {
-            // After the first error, later errors are ignored, so LostConnection is loaded only
+            LoadLostConnection("connection www error: " + msg);
+        }
+
+        private void OnConnectionBadResponse(string response)
+        {
+            LoadLostConnection("connection bad response: " + response);
+        }
+
+        // called when a stage has waited too long without a manager reporting Started
+        private void OnStartupStalled(List<IManager> pending)
+        {
+            string[] names = new string[pending.Count];
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                names[i] = pending[i].GetType().Name;
+            }
+
+            LoadLostConnection("managers startup stalled, still waiting for: " + string.Join(", ", names));
+        }
+
+        private void LoadLostConnection(string error)
+        {
+            // After the first failure, later ones are ignored, so LostConnection is loaded only
             // once until the flag is cleared.
             if (_connectionFailure)
                 return;
 
-            Debug.LogError("connection www error: " + msg);
-            _connectionFailure = true;
-            SceneManager.LoadSceneAsync("LostConnection");
-        }
-
-        private void OnConnectionBadResponse(string response)
-        {
-            if (_connectionFailure)
-                return;
-
-            Debug.LogError("connection bad response: " + response);
+            Debug.LogError(error);
             _connectionFailure = true;
             SceneManager.LoadSceneAsync("LostConnection");
         }
